The switch-on check stops at the first monitored current circuit that looks dead before the event. One broken or disconnected CT channel reading zero, or one lightly loaded phase, is then enough to flag the whole event as switch-on-to-fault. That changes how the fault is located. A real breaker closing usually means every phase was open beforehand. Users want to set how many of the given current circuits must look de-energized before the event counts as a switch-on. Existing configurations must keep today's result: one circuit is enough.

`IsSOTF` takes a window of samples that ends `DeadbandBeforeFault` seconds before the fault time and spans `WindowSize` cycles. It computes the RMS of every column in that window and then walks the indices in `currentCircuitIndex`. For each circuit it checks the index against the RMS vector and throws `LineCurrentException` if the index is out of range. It then returns true in one of two cases: the circuit's RMS is exactly zero, or the RMS is below `PrimaryFactor * Constants.SOTF_THRESHOLD_NOMINAL_PERCENTAGE` and the zero-crossing count exceeds `ZeroCrossing`. Only when no circuit qualifies does it return false.

The weak point is the early return. The decision is "any one circuit", and nothing lets a user tighten it. A switch-on event means the line was de-energized and then closed, so normally all three phase currents are absent before the closing. A single current channel with zero RMS can also mean a channel wired to nothing, a CT that is shorted out, or a mapping error in the record configuration. A single low, noisy phase can also come from an unbalanced but energized line. In both cases the method answers true, and the profile is then used as if the fault were switch-on-to-fault. The locator's choice of timestamps rests on that answer.

What I want is a count. The profile gets a new setting for the minimum number of current circuits that must look de-energized in the pre-fault window. The check then counts qualifying circuits and answers true once that count is reached. The setting belongs on `SwitchOnProfile` next to `ZeroCrossing` and the deadbands, because it is a tuning parameter of the same detection. It should be an `int` with a private setter, like the other properties.

The setting has to arrive without breaking the existing construction. `FaultParameters` builds the profile through the constructor with eight arguments. I will add the new value as an optional trailing parameter with default 1, so that call compiles unchanged and gets exactly today's behaviour. I would rather not add a second constructor overload: the optional parameter keeps one place where the profile is assembled. Values below 1 make no sense, because a requirement of zero would declare every record a switch-on. So the constructor rejects them with `ArgumentOutOfRangeException`, before any property is assigned.

Next, what to do when the requirement exceeds the number of circuits passed in. A profile configured for three circuits might be used with a record that only maps two current channels. I cap the requirement at `currentCircuitIndex.Length` with `Math.Min`, so "three of three" becomes "two of two" instead of a check that can never succeed. The empty array is the corner to check. The capped value is 0 there, but the loop never runs, so the method still ends with `return false`, as it does now. The count only matters inside the loop, so an empty requirement can never turn into a spurious true.

I also considered reusing `ZeroCrossing` or the threshold percentage to make the check stricter, for example by raising the crossing threshold. That does not address the problem. A channel at exactly zero RMS bypasses the crossing test entirely, and the issue is how many channels agree, not how noisy any one of them is. A separate count is the direct way to express "all phases open" while leaving the per-circuit test untouched.

The per-circuit test itself moves into a private helper, `IsCircuitDeenergized`. It takes the circuit index, the RMS vector, the window matrix and the record, and contains the same two conditions as before. Those are the zero-RMS shortcut, and the pair of below-threshold RMS and more crossings than `ZeroCrossing`. The helper keeps the loop readable now that it counts instead of returning. It also puts the definition of "de-energized" in one named place, next to `ZeroCrossCount`, which it uses. I keep the comparison forms exactly as they are: the `== 0` test, the strict `<` against the current threshold, and the strict `>` between the integer crossing count and the double `ZeroCrossing`.

The index check stays in the loop ahead of the helper call, so an out-of-range circuit still throws `LineCurrentException` the moment it is reached. One subtlety: the loop still returns early, once the count reaches the requirement. With the default of 1 that is the same moment the old code returned, so the set of indices that get validated is identical. With a higher requirement the loop runs further, so an invalid index later in the array that used to go unnoticed after an early true can now be reached and throw. I think that is correct. A misconfigured circuit index should surface when its value is actually needed for the decision.

The first example uses `currentCircuitIndex` {1, 2, 3}. Circuit 1 is a dead channel with RMS 0. Circuits 2 and 3 carry load current well above the threshold. Under the present lines the first iteration hits `rmsValues.At(0) == 0` and the method returns true. Under the new lines with the default requirement of 1, the count becomes 1 in the first iteration, reaches the requirement, and the method again returns true. With a requirement of 3, the count stays at 1 after all three iterations, and the method returns false. That is the case the setting exists for.

The second example uses the same array, but all three circuits are below the threshold and each crosses zero more often than `ZeroCrossing` allows. With a requirement of 3, the count reaches 3 in the third iteration and the method returns true. With a requirement of 5, `Math.Min` caps it to 3 and the result is the same true, instead of a permanent false.

`Equals` has to include the new property. `FaultParameters` compares profiles with it, and two profiles that differ only in the required count would produce different detection results. They must not compare equal. `GetHashCode` hashes only `WindowSize` and `FaultMinimumDistance`. Leaving it alone is still consistent, since equal objects keep equal hashes, so I do not touch it.

The documentation changes in three places. The new property gets a summary that says what the number means and that 1 accepts the first qualifying circuit. The summary of `IsSOTF` gets a sentence saying the event counts as a switch-on once the configured number of circuits, capped at the number given, look de-energized. Otherwise that summary would still read as the old "any circuit" rule. The helper gets a short summary restating the two conditions it checks.

Nothing else moves. The window computation, the minimum-range warning, `ObtainSOTFTimestamps` and `ZeroCrossCount` stay as they are. The caller that reads `FaultMinimumDistance` and calls `ObtainSOTFTimestamps` is unaffected, and the `FaultAdvanced` construction that receives the profile only sees one more read-only property.

A test should pin down several things. With the default, a record with one zero-RMS circuit among loaded ones still yields true. With a requirement equal to the circuit count, the same record yields false, while a record where all circuits qualify yields true. A requirement larger than the circuit count behaves like "all of them". An empty circuit array yields false. The constructor throws for 0 and for negative values. Two profiles identical except for the requirement are not equal. An invalid index placed after the first qualifying circuit throws with a higher requirement, but not with the default.

@@ -32,6 +32,12 @@
         public double FaultMinimumDistance { get; private set; }
 
         public double DeadbandBetweenReflections { get; private set; }
+
+        /// <summary>
+        /// Minimum number of current circuits that must look de-energized before the event for it to be treated as a switch-on.
+        /// A value of 1 accepts the event as soon as any one circuit qualifies.
+        /// </summary>
+        public int MinimumDeenergizedCircuits { get; private set; }
         #endregion
 
         #region Private variables
@@ -40,14 +46,21 @@
 
         #region Constructors
         public SwitchOnProfile(AdvancedAlgorithm algorithm, bool enabled, double deadbandBeforeFault, double windowSize,
-            double zeroCrossing, double faultMaximumWindowSize, double faultMinimumDistance, double deadbandBetweenReflections) : base(algorithm, enabled)
+            double zeroCrossing, double faultMaximumWindowSize, double faultMinimumDistance, double deadbandBetweenReflections,
+            int minimumDeenergizedCircuits = 1) : base(algorithm, enabled)
         {
+            if (minimumDeenergizedCircuits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDeenergizedCircuits), "At least one de-energized circuit is required to detect a switch-on event.");
+            }
+
             this.DeadbandBeforeFault = deadbandBeforeFault;
             this.FaultMaximumWindowSize = faultMaximumWindowSize;
             this.FaultMinimumDistance = faultMinimumDistance;
             this.DeadbandBetweenReflections = deadbandBetweenReflections;
             this.WindowSize = windowSize;
             this.ZeroCrossing = zeroCrossing;
+            this.MinimumDeenergizedCircuits = minimumDeenergizedCircuits;
         }
 
         public override EnumProfileType Type => EnumProfileType.SOTF;
@@ -57,7 +70,8 @@
         {
             if (!(obj is SwitchOnProfile item) || DeadbandBeforeFault != item.DeadbandBeforeFault || WindowSize != item.WindowSize ||
                  ZeroCrossing != item.ZeroCrossing || FaultMaximumWindowSize != item.FaultMaximumWindowSize || FaultMinimumDistance != item.FaultMinimumDistance || 
-                 DeadbandBetweenReflections != item.DeadbandBetweenReflections || !base.Equals(item))
+                 DeadbandBetweenReflections != item.DeadbandBetweenReflections || MinimumDeenergizedCircuits != item.MinimumDeenergizedCircuits ||
+                 !base.Equals(item))
             {
                 return false;
             }
@@ -73,6 +87,9 @@
         /// Determines if the fault was a Switch On Fault
         /// 
         /// OBS: the files must have at least 3 cycles before the turn on
+        /// 
+        /// The event is considered a switch-on once at least <see cref="MinimumDeenergizedCircuits"/> of the given current circuits
+        /// (capped at the number of circuits given) look de-energized in the window before the fault.
         /// </summary>
         public bool IsSOTF(double wfFaultTime, IComtradeRecord waveFormRecord, int[] currentCircuitIndex)
         {
@@ -94,6 +111,8 @@
             Matrix<double> matrixSection = Useful.GetData(waveFormRecord);
             Matrix<double> subMatrix = matrixSection.SubMatrix(miniSampleIndex, range, 0, matrixSection.ColumnCount);
             Vector<double> rmsValues = mathFunctions.RMS(subMatrix);
+            int requiredCircuits = Math.Min(this.MinimumDeenergizedCircuits, currentCircuitIndex.Length);
+            int deenergizedCircuits = 0;
             for (int i = 0; i < currentCircuitIndex.Length; i++)
             {
                 int curCirc = currentCircuitIndex[i] - 1;
@@ -103,15 +122,12 @@
                     throw (new LineCurrentException());
                 }
 
-                double current = waveFormRecord.Configuration.AnalogInputChannelHeaders[curCirc].PrimaryFactor * Constants.SOTF_THRESHOLD_NOMINAL_PERCENTAGE;
+                if (this.IsCircuitDeenergized(curCirc, rmsValues, subMatrix, waveFormRecord))
+                {
+                    deenergizedCircuits++;
 
-                if (rmsValues.At(curCirc) == 0)
-                    return true;
-
-                if ((rmsValues.At(curCirc) < current) &&
-                            (this.ZeroCrossCount(subMatrix.Column(curCirc)) > this.ZeroCrossing))
-                {
-                    return true;
+                    if (deenergizedCircuits >= requiredCircuits)
+                        return true;
                 }
             }
 
@@ -139,5 +155,20 @@
             var diff = this.mathFunctions.Diff(this.mathFunctions.PointwiseSign(sectionColumn));
             return mathFunctions.FindIndexes(diff, 0).Length;
         }
+
+        /// <summary>
+        /// Checks if a single current circuit looks de-energized in the window before the fault:
+        /// either its RMS is zero, or it is below the nominal threshold while crossing zero more often than allowed.
+        /// </summary>
+        private bool IsCircuitDeenergized(int curCirc, Vector<double> rmsValues, Matrix<double> subMatrix, IComtradeRecord waveFormRecord)
+        {
+            double current = waveFormRecord.Configuration.AnalogInputChannelHeaders[curCirc].PrimaryFactor * Constants.SOTF_THRESHOLD_NOMINAL_PERCENTAGE;
+
+            if (rmsValues.At(curCirc) == 0)
+                return true;
+
+            return (rmsValues.At(curCirc) < current) &&
+                   (this.ZeroCrossCount(subMatrix.Column(curCirc)) > this.ZeroCrossing);
+        }
     }
 }
